The «Проверка сопоставления» window shows its findings only in its three grids: mapping-file issues, data-export rows and IDS coverage. There is no way to take a result out of the window except cell-by-cell copying. That makes it hard to hand a report to a colleague or to compare two runs after the mapping files change. The per-row explanation on the data tab is even worse: it is visible only while a row is selected.

I want each of the three tables to be saveable as a CSV file that Excel opens correctly with Cyrillic text. The file should hold exactly what the grid shows under the current filters, including the data-tab explanations. Saving should work from the grid itself and with Ctrl+S for the tab that is open.

Today the window fills three grids from the results of the last «Проверить» run. ShowSyntax puts a list of SynView into synGrid. ShowData puts a filtered list of DataView into dataGrid. ShowCover puts a filtered list of CoverView into coverGrid. The constructor passes every grid to GridCopy.Attach with a status callback, which probably supports clipboard copying. Nothing writes a result to disk, and the only way results leave the window is by hand.

The data tab has a particular gap. The explanation for a row, r.Note, reaches the screen only through OnDataSelected, which writes it into noteText when one row is selected. A list of all problem properties with their reasons cannot be seen at once, let alone kept.

The view objects the grids are bound to already hold exactly what the user sees. They also reflect the current «Только проблемы» checkbox and text filter, because ShowData and ShowCover build them after filtering. So the export should read the grid's current ItemsSource rather than rebuild rows from rows or cover. That way "what you see is what you save" holds automatically, with no second copy of the filter logic. For the data tab I also pull v.Row.Note into a last column, since the view row carries the source MapDataRow in Row. That column is the main thing the user gains over copying.

I write one small table builder per grid, each returning a header row followed by the string cells of the visible rows. If the ItemsSource is not a sequence of the expected view type, the builder returns null. That happens when ShowData or ShowCover set it to null because nothing has run or no IDS is chosen. A shared SaveCsv routine then takes a suggested file name and the table. If there is nothing beyond the header, it shows a message through Msg and stops. Otherwise it asks for a path with SaveFileDialog, which lives in Microsoft.Win32 and is already imported for OpenFileDialog. Then it writes the file.

Property types matter for the cells. Some fields on the views are clearly strings in the lines I have: Pset, Prop, Source, Filled, Status and Note have Length called on them, are compared with string literals or pass through Replace. Others I only know as values: Line, N and Card. For those I use Convert.ToString, so the code compiles whether they are int, nullable or string.

I considered a generic export that walks the DataGrid columns and evaluates their bindings. The columns are defined in the markup, and some cells probably use converters or colouring by Sev. Reproducing them generically is far more code than the feature deserves and easy to get wrong. Explicit headers per table are short and clear, and they let me add the hidden Note column on purpose. The headers are my own Russian captions, matching the wording used elsewhere in the window.

The CSV format follows what Excel in a Russian locale expects. Cells are separated by ';', and the file is written with new UTF8Encoding(true), so the BOM makes Excel read the Cyrillic correctly. Quoting is the standard kind. A cell containing ';', '"', CR or LF is wrapped in double quotes, and inner quotes are doubled. Notes can contain line breaks, and messages can contain semicolons, so this is not theoretical. Take a data row with Cls "IfcWall", Prop "FireRating" and a note that reads «нет значения; проверьте параметр». Under the new code that row becomes IfcWall;…;FireRating;…;"нет значения; проверьте параметр". Without quoting, the note would split into two columns. A message like Ключ "Name" не найден becomes "Ключ ""Name"" не найден". Null cells become empty strings.

There are two entry points. First, each of synGrid, dataGrid and coverGrid gets a «Сохранить таблицу в CSV…» item in its context menu. itemsGrid does not, because it is only a detail list for the selected row. GridCopy.Attach probably sets up its own context menu for copying, and I do not want to replace it. The helper therefore creates a ContextMenu only when the grid has none. If there is one with items, it appends a Separator and the new item, so existing entries keep working. Second, a PreviewKeyDown handler on the window reacts to Ctrl+S with exactly the Control modifier. It saves the table of whichever tab is checked: tab1 is the mapping-file check, tab2 the data check, tab3 coverage. This matches the OnRun logic that switches to tab1 on errors or when no data rows were produced, and to tab2 otherwise. I set e.Handled so the keystroke does not reach a focused text box. The menu item shows "Ctrl+S" as its InputGestureText, so the shortcut is discoverable. That text is display-only and does not register a second binding.

The shortcut needs System.Windows.Input for Key, Keyboard and ModifierKeys, and the writer needs System.Text for StringBuilder and UTF8Encoding. Both imports are new. Neither introduces a name that clashes with ones the file already uses from System.Windows.Controls.

The dialog starts in cfg.LastDir when that folder exists, like PickFile and OnAddIds do. After a successful save it stores the chosen folder back into cfg.LastDir and calls cfg.Save(), as the pick handlers do. The suggested file names are fixed Latin stems per table, to avoid locale trouble in file names. If writing fails, for example because the file is open in Excel and locked, the exception is caught and reported with Msg. LastDir is then left alone, and there is no status claiming success. On success the status line reports the number of saved rows (the table count minus the header) and the path.

As for edge cases, pressing Ctrl+S before any run gives the «Таблица пуста» message for the data and coverage tabs, because their ItemsSource is null. The syntax tab has the same null source before the first run. With filters that hide everything, the table holds only the header and the same message appears instead of an empty file. During a run, OnRun awaits the IFC parse and the UI stays live, so the user could save in that window. At that point dataGrid has just been cleared by ShowData with rows == null, so the data tab reports an empty table, while the syntax and coverage tabs hold the fresh results. That is consistent, so I do not block saving on busy.

Nothing existing changes. The grids, filters, summaries, the run flow and the config keys behave as before. The only config touch is LastDir, which is already written by the other dialogs. The class comment at the top describes the window as three tabs driven by «Проверить», and I extend it by one sentence so it also mentions that the tables can be saved.

A test should pin down the CSV cell escaping: a plain value stays as is, and values with ';', '"' or a line break are quoted with inner quotes doubled. It should check that a saved data table has exactly the visible rows after «Только проблемы» and the text filter are applied, with the note in the last column. It should also check that the written bytes start with the UTF-8 BOM. Finally, it should check that Ctrl+S on each tab picks that tab's table, and that an empty or unfilled grid produces the message and no file.

@@ -2,13 +2,16 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 namespace IxtaTix
 {
     // «Проверка сопоставления» — окно Renga с тремя вкладками. Кнопкой «Проверить» окно запускает выгрузку IFC из Renga.
+    // Таблицу каждой вкладки можно сохранить в CSV: из контекстного меню таблицы или по Ctrl+S.
     public partial class RengaMapWindow : Window
     {
         /// <summary>
@@ -43,6 +46,18 @@
             InitializeComponent();
             foreach (DataGrid g in new[] { synGrid, dataGrid, itemsGrid, coverGrid })
                 GridCopy.Attach(g, t => Status(t));
+            AddSaveMenu(synGrid, "sync_check", SynCsv);
+            AddSaveMenu(dataGrid, "data_check", DataCsv);
+            AddSaveMenu(coverGrid, "coverage", CoverCsv);
+            // Ctrl+S saves the table of the tab that is open now.
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control) return;
+                e.Handled = true;
+                if (tab1.IsChecked == true) SaveCsv("sync_check", SynCsv());
+                else if (tab2.IsChecked == true) SaveCsv("data_check", DataCsv());
+                else if (tab3.IsChecked == true) SaveCsv("coverage", CoverCsv());
+            };
             { var wa = SystemParameters.WorkArea; Width = Math.Min(Width, wa.Width - 40); Height = Math.Min(Height, wa.Height - 40); }
             // A mapping path that is empty or points to a missing file falls back to Renga's
             // default. Each of the two is checked separately.
@@ -73,6 +88,47 @@
             Dispatcher.Invoke(new Action(() => { }), System.Windows.Threading.DispatcherPriority.Background);
         }
         void Msg(string text) => MessageBox.Show(this, text, "Проверка сопоставления");
+
+        /// <summary>
+        /// Adds «Сохранить таблицу в CSV…» to the grid's context menu. A menu set up earlier keeps
+        /// its items and gets a separator before the new one.
+        /// </summary>
+        void AddSaveMenu(DataGrid g, string name, Func<List<string[]>> table)
+        {
+            var item = new MenuItem { Header = "Сохранить таблицу в CSV…", InputGestureText = "Ctrl+S" };
+            item.Click += (s, e) => SaveCsv(name, table());
+            if (g.ContextMenu == null) g.ContextMenu = new ContextMenu();
+            else if (g.ContextMenu.Items.Count > 0) g.ContextMenu.Items.Add(new Separator());
+            g.ContextMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// table is the header row followed by the rows shown right now, so the current filters
+        /// apply. null or a header alone means there is nothing to save. Cells are separated by
+        /// ';' and written in UTF-8 with BOM so that Excel opens Cyrillic text as is.
+        /// </summary>
+        void SaveCsv(string name, List<string[]> table)
+        {
+            if (table == null || table.Count < 2) { Msg("Таблица пуста — сохранять нечего."); return; }
+            var d = new SaveFileDialog { Title = "Сохранить таблицу", Filter = "CSV (*.csv)|*.csv", FileName = name + ".csv", DefaultExt = ".csv" };
+            if (Directory.Exists(cfg.LastDir)) d.InitialDirectory = cfg.LastDir;
+            if (d.ShowDialog(this) != true) return;
+            var sb = new StringBuilder();
+            foreach (string[] row in table) sb.AppendLine(string.Join(";", row.Select(CsvCell)));
+            try { File.WriteAllText(d.FileName, sb.ToString(), new UTF8Encoding(true)); }
+            catch (Exception ex) { Msg("Не удалось сохранить: " + ex.Message); return; }
+            cfg.LastDir = Path.GetDirectoryName(d.FileName); cfg.Save();
+            Status("Сохранено строк: " + (table.Count - 1) + " → " + d.FileName);
+        }
+
+        /// <summary>
+        /// A cell with ';', a quote or a line break is wrapped in quotes with inner quotes doubled.
+        /// </summary>
+        static string CsvCell(string s)
+        {
+            s = s ?? "";
+            return s.IndexOfAny(new[] { ';', '"', '\n', '\r' }) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
+        }
 
         void OnTab(object sender, RoutedEventArgs e)
         {
@@ -251,6 +307,13 @@
             int errs = maps.Count("error");
             synSummary.Text = (errs == 0 ? "Ошибок нет" : "Ошибок: " + errs) + " · " + maps.Summary();
         }
+        List<string[]> SynCsv()
+        {
+            if (!(synGrid.ItemsSource is IEnumerable<SynView> src)) return null;
+            var t = new List<string[]> { new[] { "Файл", "Строка", "Важность", "Сообщение" } };
+            t.AddRange(src.Select(v => new[] { v.File, Convert.ToString(v.Line), v.SevTitle, v.Msg }));
+            return t;
+        }
         void ShowData()
         {
             // "Только проблемы" hides both "ОК" rows and classes with no elements. The text filter
@@ -273,6 +336,17 @@
                 + " · классов без объектов в IFC: " + rows.Count(r => r.Status == "Нет элементов") + " (скрыты фильтром «Только проблемы»)";
         }
         void OnFilterData(object sender, RoutedEventArgs e) { if (ready && rows != null) ShowData(); }
+        /// <summary>
+        /// The last column carries the row's note, which the window otherwise shows only for the
+        /// selected row.
+        /// </summary>
+        List<string[]> DataCsv()
+        {
+            if (!(dataGrid.ItemsSource is IEnumerable<DataView> src)) return null;
+            var t = new List<string[]> { new[] { "Класс", "Набор", "Свойство", "Источник", "Объектов", "Со значением", "Статус", "Пояснение" } };
+            t.AddRange(src.Select(v => new[] { v.Cls, v.Pset, v.Prop, v.Source, Convert.ToString(v.N), v.Filled, v.Status, v.Row.Note }));
+            return t;
+        }
         void OnDataSelected(object sender, SelectionChangedEventArgs e)
         {
             if (!(dataGrid.SelectedItem is DataView v)) return;
@@ -318,5 +392,12 @@
             coverSummary.Text = MapCover.Summary(cover);
         }
         void OnFilterCover(object sender, RoutedEventArgs e) { if (ready && cover != null) ShowCover(); }
+        List<string[]> CoverCsv()
+        {
+            if (!(coverGrid.ItemsSource is IEnumerable<CoverView> src)) return null;
+            var t = new List<string[]> { new[] { "IDS", "Спецификация", "Класс", "Набор", "Свойство", "Кратность", "Статус", "Пояснение" } };
+            t.AddRange(src.Select(v => new[] { v.Ids, v.Spec, v.Cls, v.Pset, v.Prop, Convert.ToString(v.Card), v.Status, v.Note }));
+            return t;
+        }
     }
 }
